Batch edit says too little to the person using it. Pressing it with nothing selected does not lead to any explanation of what is needed first, whereas export in the same situation tells the user to load data. After a confirmed batch edit the selection is cleared and the table reloads, so there is no trace of how many records were involved.

Please have batch edit ask the user to select records when none are selected, and, after a confirmed edit and the reload, report completion with the number of records that were selected. Closing the dialog without confirming should bring no extra message. Export must behave as it does today.

The two actions here treat "nothing to work on" very differently. Export checks whether `_dataCollection.Count` is zero and, if so, shows an information box with 请优先加载所需导出的数据 and returns. Batch edit has no such branch. It passes `SelectedDC.Values.ToList()` straight to `CommonFunctions.ToDataTable`, adds the `EditTable` column, and only then asks whether the table has any rows. With zero rows the dialog is skipped and nothing takes its place, so the button looks dead.

The other end of the action is just as quiet. When the dialog returns true, `IsAllSelected` becomes false, `ClearSelection` runs and `QueryTable` reloads the data. These steps remove the ticks that told the user which records were in play, and nothing states how many there were. For a bulk operation that number is what a user wants to compare with their intention.

The empty case belongs before the conversion, not in an else branch on `dataTable.Rows.Count`. The conversion helper is defined elsewhere, and I should not assume what it does with an empty list: it probably returns a table without rows, but it could also fail, in which case the user would get a general error for an ordinary situation. Counting the selected items directly gives the right answer either way. The row check stays where it is as a condition for opening the dialog; only its comment needs to point to the earlier branch.

To have a count that survives the reset, I take one list from `SelectedDC.Values` at the start and call it `selectedItems`. `ToList` produces a separate list, so clearing the selection later does not shrink it. Reading `SelectedDC` again after `ClearSelection` would most likely give zero, which makes the early list necessary and not merely tidy. I declare it with `var`, so the element type handed to the conversion is exactly what it is now.

Once that list exists, the dialog's view model should use it too. At present `SelectedCollection` is built from a second `SelectedDC.Values.ToList()` and `EntityType` comes from `SelectedDC.Values.First()`. Taking both from `selectedItems` means that the table, the collection given to the dialog and the reported number all describe one set of records. `ObservableCollection` copies the list it is constructed from, so if the dialog adds or removes entries in its own collection, the count I report later does not move.

Three messages now share the same caption, icon and single OK button, so I put the call in a small private method, `ShowOperationHint`, which takes only the text. Export uses it with its current text and the same null first argument, so its box is unchanged. The alternative is to write the long call out two more times, which invites the boxes to drift apart. I considered putting the completion message in the dialog's own view model, but the reload happens here, and a message shown from there would appear before the refreshed data is requested.

The completion message comes after the last `QueryTable` call. If the reload throws, the message is never reached, so the user is not told that all is well and then shown a failure. The reload is requested twice in a row today, once through the dispatcher and once directly. That looks redundant, but whether one call is enough depends on how `QueryTable` works, and it is a separate question, so I leave both. The wording, 批量编辑完成（本次选中{0}条数据）, gives the number selected and does not claim that each record got a different value, because a true result alone does not prove that.

Take an empty selection first. Under the present lines `ToDataTable` receives an empty list and, if it returns a table without rows, the user sees nothing at all. Under the new lines `selectedItems.Count` is 0, the box says 请优先勾选所需批量编辑的数据, and the method returns before any table is created. Now take three selected records and a confirmed dialog. Today the selection is cleared and the table reloads in silence. With the change the same reset and reload happen, followed by 批量编辑完成（本次选中3条数据）.

Nothing changes for other code. The view creates this view model with its parameterless constructor, and the add and update view models go through `instance`, for example to call `RefreshCollection`; none of that is touched, and the new method is private. One thing still has to be checked by hand: whether the batch-edit dialog already announces success itself, since then the user would dismiss two boxes in a row.

A test should pin down four cases: an empty selection shows the request and opens no dialog; a confirmed edit of three records reports 3 even though the selection is empty by then; a dialog closed without confirmation shows no completion message and keeps the selection; and export with no loaded data still shows its existing text. The message boxes are modal, so without a seam for them these are probably manual checks.

@@ -1,8 +1,10 @@
 /*
  * Two private actions of the view model are defined here. Export opens a modal export dialog that
  * receives an empty table built from EntityColumns, plus EntityAttribute. Batch edit converts the
- * selected items in SelectedDC into a table and opens a modal batch-edit dialog. If that dialog
- * returns true, the selection is cleared and QueryTable reloads the data.
+ * selected items in SelectedDC into a table and opens a modal batch-edit dialog; with nothing
+ * selected it asks the user to select records instead. If that dialog returns true, the selection
+ * is cleared, QueryTable reloads the data and the user is told how many records were selected.
+ * Both actions show their information boxes through ShowOperationHint.
  */
 using CertificationEntities;
 using SyneTia.Model;
@@ -39,7 +41,7 @@
                 // dialog opens.
                 if (_dataCollection.Count == 0)
                 {
-                    ElraDor.WPFWindow.ETRIMP_MessageBoxWPF.Show(null, "请优先加载所需导出的数据", ETRIMP_MessageBoxCaption.Message, ETRIMP_MessageBoxIcon.Information, ETRIMP_MessageBoxButtons.OK);
+                    ShowOperationHint("请优先加载所需导出的数据");
                     return;
                 }
                 // This table gets columns but never rows, so it carries only the column layout to
@@ -80,21 +82,41 @@
         }
 
         /// <summary>
+        /// 弹出操作提示（仅含确定按钮）
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private void ShowOperationHint(string message)
+        {
+            // Export and batch edit share this box, so caption, icon and button are always the same.
+            ElraDor.WPFWindow.ETRIMP_MessageBoxWPF.Show(null, message, ETRIMP_MessageBoxCaption.Message, ETRIMP_MessageBoxIcon.Information, ETRIMP_MessageBoxButtons.OK);
+        }
+
+        /// <summary>
         /// 批量编辑
         /// </summary>
         private void BatchEdit()
         {
             try
             {
-                // The selected values of SelectedDC are turned into table rows by
-                // CommonFunctions.ToDataTable.
-                DataTable dataTable = CommonFunctions.ToDataTable(SelectedDC.Values.ToList());
+                // This list is a copy of the selection, so its count is still right after
+                // ClearSelection has run.
+                var selectedItems = SelectedDC.Values.ToList();
+                // When nothing is selected, the user only sees an information box and no batch-edit
+                // dialog opens.
+                if (selectedItems.Count == 0)
+                {
+                    ShowOperationHint("请优先勾选所需批量编辑的数据");
+                    return;
+                }
+                // The selected items are turned into table rows by CommonFunctions.ToDataTable.
+                DataTable dataTable = CommonFunctions.ToDataTable(selectedItems);
                 try
                 {
                     dataTable.Columns.Add("EditTable");
                     if (dataTable != null)
                     {
-                        // With zero rows no dialog opens and nothing else happens.
+                        // An empty selection has already been reported above; the dialog still
+                        // opens only for a table that has rows.
                         if (dataTable.Rows.Count > 0)
                         {
                             WPF_BatchModifying BatchModifying = new WPF_BatchModifying();
@@ -114,8 +136,10 @@
                                 // SetComboxColunms is called only after EntityAttribute and
                                 // OperatingData are assigned.
                                 batchEditViewModel.SetComboxColunms();
-                                batchEditViewModel.SelectedCollection = new ObservableCollection<IDataInfo>(SelectedDC.Values.ToList());
-                                batchEditViewModel.EntityType = SelectedDC.Values.First().GetType();
+                                // The dialog gets its own collection, built from the same items as
+                                // the table.
+                                batchEditViewModel.SelectedCollection = new ObservableCollection<IDataInfo>(selectedItems);
+                                batchEditViewModel.EntityType = selectedItems.First().GetType();
                             }
                             var result = BatchModifying.ShowDialog();
                             var res = result;
@@ -127,6 +151,9 @@
                                 ClearSelection();
                                 Application.Current.Dispatcher.Invoke(new Action(() => { QueryTable(); }));
                                 QueryTable();
+                                // The selection is gone by now, so the number comes from the list
+                                // taken at the start. A failed reload never gets here.
+                                ShowOperationHint(string.Format("批量编辑完成（本次选中{0}条数据）", selectedItems.Count));
                             }
                         }
                     }
